The union-info panel binds an apply button, an applying label and a full label, but nothing in it treats them as alternatives. Every screen that shows a union has to switch all three itself, and a forgotten switch leaves two of them on top of each other.

The panel should accept the member count and whether an application is pending, fill in the two count labels, and show exactly one of the three. A pending application wins over a full union. Values given before the panel is bound should appear once it is. Screens that set the controls directly must keep working unchanged.

The panel today is only a holder of references. InitView finds each node and stores it in a public field, and that is the end of its job. The apply button, the applying label and the full label are three public fields with no relation between them in the code. The one hint that they are alternatives is the comment by the applying lookup, which says both label nodes must exist even when only one is meant to be shown. Nothing in the class acts on that.

So the rule lives with the callers. CUnion turns the three objects on and off one by one for each case, and in another place it turns on only m_Label_Applying. Whether the button is hidden in that second place depends on other code there, which I would still have to check. Each new screen showing a union has to repeat the same three switches and the same ordering of cases, and leaving one out gives a row that says it is full while still offering the button.

I want the panel to own that decision, because it already owns the three nodes. It needs only the member count, the maximum, and whether an application is pending. From those it derives one JoinState: Applying if one is pending, otherwise Full if the count has reached the maximum, otherwise Apply. Pending comes first because a player who has already applied should see that, even if the last place has since gone.

I considered taking the whole GroupSimpleInfo, since CUnion fills its rows from one. That would tie a view class to a data type it does not mention now, and the pending flag would probably have to come in separately anyway. Plain integers and a bool are enough, and the member numbers CUnion has should convert to int without a cast if they are the short types their names suggest. The name, level, declaration and icon stay with the callers: they are straight copies with no rule the panel could enforce.

There are two entry points because there are two moments. SetJoinInfo is for filling a row and takes all three values together. That matters if a row object is reused for another union: a pending flag from the previous union cannot survive, because the call always replaces it. SetApplying is for the moment after the player presses the button, when the count has not changed and only the pending state has. It works the state out again from the stored count, so clearing the flag returns to Full or Apply as appropriate.

Take a union with 30 members out of 30 and nothing pending. At present InitView leaves the button and both labels with whatever active flags the prefab gives them; if all three are active there, all three are drawn until a caller steps in. With SetJoinInfo(30, 30, false) the comparison 30 >= 30 holds, the state is Full, the count labels read "30" and "30", the full label is active and the other two are not. With SetJoinInfo(12, 30, false) the state is Apply and only the button is active; a following SetApplying(true) leaves "12" and "30" in place and swaps the button for the applying label.

Order of calls is the main edge case. If values arrive before InitView has run, the label fields are still null and writing to them would throw. The panel therefore stores the values first and displays them only when m_Label_Full is set, and InitView displays them again at its end. I use that field as the sign of being bound because it is the last one InitView assigns. A separate private flag looks tidier, but Unity does not carry private unserialized fields over to an instantiated copy, whereas the public component references are copied, so a cloned row could look unbound while its references are good.

Existing screens must see no difference. The state starts as Unset, and in that state the display step returns without touching anything, so a panel used only through its public fields keeps the active flags and texts it has today. No field changes its name or type. A screen that mixes both styles gets the last write, which is reasonable, though it should settle on one.

Smaller cases follow from the same rules. SetApplying(false) with no count ever given yields Apply, since an unknown count should not be read as full. A count above the maximum is Full, and so is 0 of 0, as there is no place to apply for. If a lookup in InitView fails, it still throws as it does now, and the display step at the end is never reached.

A test should pin down the three outcomes with exactly one active object each, the pending flag winning at 30 of 30, and 29 of 30 against 30 of 30 for the boundary. It should also set values before InitView and check that they appear afterwards, and run InitView with no values given to confirm that the active flags stay as the prefab had them. The comments on the class and on the two labels need to describe the new duty as well, since they currently present the class as pure binding.

@@ -3,12 +3,26 @@
  * fixed child paths under the root object's "m_uipos" node. InitView resolves each path in turn
  * and keeps the GameObject or its UILabel/UISprite component, so the prefab hierarchy must match
  * these strings.
+ * The panel also keeps the member count and join state it is given, and shows exactly one of the
+ * apply button, the applying label and the full label for them.
  */
 using UnityEngine;
 using LitJson;
 
 public class UI_UnionInfoUI : UIScriptInfo
 {
+    /// <summary>
+    /// Which of the apply button, the applying label and the full label is shown. Unset leaves all
+    /// three as they are.
+    /// </summary>
+    public enum JoinState
+    {
+        Unset,
+        Apply,
+        Applying,
+        Full
+    }
+
     public GameObject m_uipos;
     public UILabel m_Label_UnionName;
     public UILabel m_Label_UnionLvNum;
@@ -21,10 +35,21 @@
     public UILabel m_Label_Applying;
     public UILabel m_Label_Full;
 
+    // Kept so that values given before InitView can be shown once the nodes are bound.
+    private int m_MemNum;
+    private int m_MaxMemNum;
+    private bool m_HasMemNum;
+    private JoinState m_JoinState = JoinState.Unset;
+
+    public JoinState CurrentJoinState
+    {
+        get { return m_JoinState; }
+    }
+
     /// <summary>
     /// Returns at once without binding anything when there is no root object. Otherwise a path that
     /// does not match makes t.gameObject or GetComponent be called on null and throw, which stops
-    /// the remaining lookups.
+    /// the remaining lookups. Once everything is bound, any join info given earlier is shown.
     /// </summary>
     public override void InitView()
     {
@@ -83,7 +108,7 @@
 
         {
             // The applying and full labels are looked up unconditionally, so both nodes must exist
-            // in the prefab even when only one is meant to be shown.
+            // in the prefab even though ShowJoinInfo leaves at most one of them active.
             Transform t = gameObject.transform.FindChild ("m_uipos/m_Label_Applying");
             m_Label_Applying  = t.GetComponent<UILabel> ();
         }
@@ -93,5 +118,48 @@
             m_Label_Full  = t.GetComponent<UILabel> ();
         }
 
+        ShowJoinInfo ();
+    }
+
+    /// <summary>
+    /// Fills the two player-count labels and picks the control to show. Replaces everything given
+    /// before, so a reused panel keeps nothing of the previous union's join state.
+    /// </summary>
+    public void SetJoinInfo(int memNum, int maxMemNum, bool isApplying)
+    {
+        m_MemNum = memNum;
+        m_MaxMemNum = maxMemNum;
+        m_HasMemNum = true;
+        SetApplying (isApplying);
+    }
+
+    /// <summary>
+    /// Changes only the pending application. It wins over a full union; without a count the union
+    /// is taken as not full.
+    /// </summary>
+    public void SetApplying(bool isApplying)
+    {
+        bool isFull = m_HasMemNum && m_MemNum >= m_MaxMemNum;
+        m_JoinState = isApplying ? JoinState.Applying : (isFull ? JoinState.Full : JoinState.Apply);
+        ShowJoinInfo ();
+    }
+
+    private void ShowJoinInfo()
+    {
+        // m_Label_Full is bound last, so while it is missing InitView has not finished.
+        if (m_Label_Full == null || m_JoinState == JoinState.Unset)
+        {
+            return;
+        }
+
+        if (m_HasMemNum)
+        {
+            m_Label_UnionPlayerNum1.text = m_MemNum.ToString ();
+            m_Label_UnionPlayerNum2.text = m_MaxMemNum.ToString ();
+        }
+
+        m_Button_Apply.SetActive (m_JoinState == JoinState.Apply);
+        m_Label_Applying.gameObject.SetActive (m_JoinState == JoinState.Applying);
+        m_Label_Full.gameObject.SetActive (m_JoinState == JoinState.Full);
     }
 }
